When a decision table compares a field against something other than a literal, the right-hand side is worked out once, before the first row. Rows therefore ignore values that earlier rows have just set, and an error in that expression stops the whole table before any row runs. Separately, a row whose condition throws is still marked as true and is missing from the row log.

Work out non-literal right-hand sides each time a row reaches the condition, with errors handled per row like any other condition error. Rows whose condition throws should count, and be logged, as not true.

Two weaknesses in the condition half of this function have the same shape: something that belongs to one row is decided outside that row. The first is the right-hand argument of a field comparison, and the second is the outcome of a row whose condition throws. I treat them as one piece of work, because fixing only the first would send more errors into the path that the second one reports wrongly.

For a field-comparison evaluation the compiled lambda is shared, and each condition brings its own right-hand argument. Today that argument is built in the table's own compile context and passed to DecisionTableCondition.Expressions.New, whose result goes into the array initializer. The array is filled before IterateDecisionTableRows is called, so the argument expression runs at that moment. What New does with it lives in another type, but since it receives a plain expression built against the table's context, it almost certainly stores the value rather than something it can run again.

For a literal that is fine, because a literal has no other value to take. For a field or a calculation it is not. The left-hand side sits inside the delegate and is read whenever a row evaluates the condition, while the right-hand side is frozen. Take Amount at 300, Limit at 100, ExitOnFirstTrue off, and two rows that both test Amount > Limit, where the first row's action sets Limit to 500. Under the present lines the first row compares 300 with 100 and is true, and the second row also compares 300 with 100 and is true. With the right-hand side read per evaluation, the second row compares 300 with 500 and is false, which is what the table says on paper.

The error side follows from the same placement. If the right-hand side is a division whose divisor is zero, the exception is raised while the array is being filled, outside the per-row try in the iteration method, so no row gets a chance to run. The math check is lost as well: CheckForMathExceptions is reset on the table's context at the end of the builder, and nothing looks at it after the arguments are built, so a right-hand calculation never gets the wrapper that MathFunctionBase provides.

My approach is to give each condition with a non-literal right-hand side a small delegate of its own, of type EvaluationDelegate<bool>. It evaluates the argument into a local of the type the shared delegate expects and then invokes the shared delegate with it. From the outside it looks like an ordinary condition, so it goes through the one-argument form of New, and neither DecisionTableCondition nor the iteration loop has to learn about a third kind.

The alternative the code suggests is to rebuild the whole comparison once per condition, with the argument inlined. That would compile the left-hand side again for every condition and give up the sharing the lookup exists for. Capturing conditionVariable costs a closure and one extra delegate call per evaluation, which seems the better trade. The local is assigned before any row runs, so the captured variable is always set by the time it is invoked.

The argument order of the shared delegate comes from GetExecutionParameters, so I ask the same method for the invocation arguments and pass it my local in the place of the lambda parameter. That avoids writing the order out by hand. The local takes its type from the first generic argument of the shared delegate's type, and EnsureCastTo covers an argument whose own type differs. I rely on the context handed to the body builder being the one whose execution parameters end up on the lambda; the existing lambdas probably depend on that too, since their bodies use that context's expressions.

The math wrapper goes around the whole comparison, not just the argument. The flag is cleared before the argument is built and read afterwards, just as for the other lambdas. Wrapping at the boolean level keeps to the kind of expression the wrapper is already given for conditions, so I need no assumption about how it treats decimals or strings. If the left-hand side has a wrapper of its own, that one still sits inside the shared delegate.

Literals keep the present path exactly: built in the table's context, stored next to the shared delegate, with no extra lambda. The check is IsLiteral on RhsArgumentEval, the same property that set-value actions use on their value. I expect both evaluations to be the same kind of info, and the compiler will confirm it.

On the second weakness, each row starts with rowResult set to true and only a false condition clears it. If Evaluate throws, control jumps to the row's catch with rowResult still true. The tracer reads that variable through the closure passed to it, so with rule tracing on a row that never passed its conditions is probably traced as a true one. The call to Instrument_LogDecisionTableRow is skipped too, so the row does not appear in the debug record at all. Its actions do not run, so only the reporting is wrong.

I turn the default round: rowResult is false until the evaluation returns true. The condition loop moves into a method of its own that fills conditionResults and raises a counter passed by reference, so the count survives an exception. Each slot is set to false before its condition runs and turned true only when it passes. The log call sits in a finally, so it runs on both paths, and on the failing one it comes before RuleEngine.HandleException receives the exception.

Take three condition columns where the first cell passes and the second throws. Today rowResult stays true and nothing is logged. Afterwards rowResult is false, and the log call gets slots holding true and false with a count of 2, the same form as a row whose second condition is plainly false. I considered counting only the conditions that finished, but a throw in the first cell would then give a count of zero with a false outcome, which whatever reads the log may not expect. The counter is raised only after the slot is written, so it can never exceed the array length.

Some consequences are worth knowing. A broken right-hand side is now reported once for each row that reaches it, where before it failed once for the table, and rows that stop at an earlier condition never evaluate it. Any dependency that reading the argument records should then follow the rows actually evaluated, as it presumably does for the left-hand side. Expensive right-hand sides run more often, which is the price of being correct. ExitOnFirstTrue is still checked only after a row's actions, so a failing row cannot end the table.

Tests should pin the Amount and Limit case with its two rows, and a literal comparison that gives the same outcomes as before. A zero divisor on the right-hand side of one row's condition should leave a later row that does not use it free to run its actions. A further test should make the second of three conditions throw and check that the logged row has a count of 2 and is not true, and that none of its actions run.

@@ -6,7 +6,10 @@
  * keep the indexes lined up. At run time a row's conditions run in order until one is false, and a
  * fully true row runs its action cells; when ExitOnFirstTrue is set, the table stops after the
  * first such row. Literal set-value actions that share a column and types also share one delegate,
- * which takes the literal as a parameter.
+ * which takes the literal as a parameter. Field-comparison conditions likewise share the delegate
+ * of their evaluation. A literal right-hand side is stored next to that delegate; any other
+ * right-hand side is evaluated each time a row reaches the condition, so it sees what earlier
+ * rows have set, and an error in it belongs to that row alone.
  */
 namespace IxbeLix.Runtime.Engine.Logic.Rules.DecisionTables
 {
@@ -32,7 +35,8 @@
     /// <summary>
     /// The block declares both array variables, so the builders can assign them and IterateRows can
     /// read them in the same scope; the builders must come first because the iteration call reads
-    /// arrays they fill.
+    /// arrays they fill. The arrays are filled once, before the first row, so an expression whose
+    /// value can change between rows has to sit inside a delegate and not in an array initializer.
     /// </summary>
     protected override Expression BuildExpression(IInfo info, FunctionCompileContext compileContext)
     {
@@ -94,8 +98,10 @@
     /// Compiles one lambda per evaluation that has a ConditionEval and keeps each in its own local,
     /// keyed by the evaluation's InfoId. It then fills conditionArray with one
     /// DecisionTableCondition per condition, in ConditionOrdinal order. Several conditions can
-    /// point at one evaluation and so share its lambda; field-comparison conditions pair that
-    /// shared lambda with their own right-hand argument.
+    /// point at one evaluation and so share its lambda. Field-comparison conditions pair that
+    /// shared lambda with their own right-hand argument: a literal is stored beside it, while any
+    /// other argument gets a small lambda of its own, which evaluates the argument and then
+    /// invokes the shared one.
     /// </summary>
     private static Expression BuildConditionLambdaArray(FunctionCompileContext compileContext, IDecisionTableInfo decisionTableInfo, ParameterExpression conditionArray)
     {
@@ -175,6 +181,8 @@
       }
 
       var conditionInitExpressions = new List<Expression>();
+      // Locals for the lambdas of conditions whose right-hand side is evaluated per row.
+      var comparisonVariables = new List<ParameterExpression>();
       var conditionOrdinal = 0;
 
       // Set up conditions in the same order as DecisionTableRow.ConditionCells
@@ -194,17 +202,67 @@
         var conditionVariable = conditionAssignmentLookup[conditionInfo.ConditionEvaluationInfo.InfoId];
 
         if (conditionInfo.ConditionEvaluationInfo.IsFieldComparisonEvaluation)
-        { // Stored condition lambda is EvaluationDelegate<TArg, bool>; the right-hand argument is passed along with it.
-
-          // The right-hand argument is built in the table's own compile context, not inside the
-          // condition lambda, and is handed to the condition together with the shared delegate.
-          var arg = ExpressionBuilder.BuildFunctionArgument(
-            compileContext,
-            conditionInfo.RhsArgumentEval,
-            LogicInfoArgument.FunctionArgument
-          );
-
-          conditionInitExpressions.Add(DecisionTableCondition.Expressions.New(conditionVariable, arg));
+        { // Stored condition lambda is EvaluationDelegate<TArg, bool>; it needs a right-hand argument.
+          if (conditionInfo.RhsArgumentEval.IsLiteral)
+          {
+            // A literal is the same for every row, so it is built in the table's own compile
+            // context and handed to the condition together with the shared delegate.
+            var arg = ExpressionBuilder.BuildFunctionArgument(
+              compileContext,
+              conditionInfo.RhsArgumentEval,
+              LogicInfoArgument.FunctionArgument
+            );
+
+            conditionInitExpressions.Add(DecisionTableCondition.Expressions.New(conditionVariable, arg));
+          }
+          else
+          {
+            // Any other argument can change while the table runs, so it is evaluated inside a
+            // lambda of its own, into a local of the type the shared delegate takes (its TArg).
+            var rhsVariable = Expression.Variable(conditionVariable.Type.GetGenericArguments()[0], "rhsArgument");
+
+            var comparisonBodyExpr = compileContext.BuildExpressionForDelegate(
+              false,
+              cc =>
+              {
+                // As for the shared lambda, the flag tells afterwards whether the right-hand
+                // argument needs the math try/catch wrapper.
+                cc.State.CheckForMathExceptions = false;
+                var rhsExpr = ExpressionBuilder.BuildFunctionArgument(
+                  cc,
+                  conditionInfo.RhsArgumentEval,
+                  LogicInfoArgument.FunctionArgument
+                );
+
+                // GetExecutionParameters puts the local where the shared delegate expects its
+                // extra argument.
+                Expression mathSensor = Expression.Block(
+                  new[] { rhsVariable },
+                  Expression.Assign(rhsVariable, rhsExpr.EnsureCastTo(rhsVariable.Type)),
+                  Expression.Invoke(conditionVariable, cc.GetExecutionParameters(rhsVariable))
+                );
+
+                if (cc.State.CheckForMathExceptions == true)
+                {
+                  mathSensor = MathFunctionBase.MakeMathTryCatchExpression(cc, mathSensor);
+                }
+                return mathSensor;
+              },
+              out var comparisonCompileContext, out var delegateInvocationDetails);
+
+            var comparisonLambdaExpr = Expression.Lambda(
+              typeof(EvaluationDelegate<bool>),
+              comparisonBodyExpr,
+              $"DecisionTableConditionComparison_{decisionTableInfo.Name}_{conditionInfo.ConditionOrdinal}",
+              comparisonCompileContext.GetExecutionParameters());
+
+            var comparisonVariable = Expression.Variable(comparisonLambdaExpr.Type);
+            comparisonVariables.Add(comparisonVariable);
+            conditionEvalInvocationExpressions.Add(Expression.Assign(comparisonVariable, comparisonLambdaExpr));
+
+            // From here on it is an ordinary condition without an argument.
+            conditionInitExpressions.Add(DecisionTableCondition.Expressions.New(comparisonVariable));
+          }
         }
         else
         {
@@ -222,6 +280,7 @@
 
       var assignmentVariables = new List<ParameterExpression>();
       assignmentVariables.AddRange(conditionAssignmentLookup.Values);
+      assignmentVariables.AddRange(comparisonVariables);
 
       compileContext.State.CheckForMathExceptions = false;
       return Expression.Block(assignmentVariables, conditionEvalInvocationExpressions);
@@ -450,7 +509,8 @@
     /// first false one; the row's per-condition results and outcome are logged, and a true row runs
     /// its action cells. An exception in one action goes to RuleEngine.HandleException and the
     /// row's other actions still run. An exception anywhere else in the row is handled the same
-    /// way, and iteration goes on with the next row.
+    /// way, and iteration goes on with the next row. A row whose condition throws is not a true
+    /// row: it is logged with a false outcome and its actions do not run.
     /// </summary>
     public static void IterateDecisionTableRows(
       StateContainer container,
@@ -487,39 +547,42 @@
 
       // One slot per condition column, reused by every row, so the log call also gets the count of
       // slots this row filled. For example, with three columns and a row whose second condition
-      // fails, slots 0 and 1 are filled and the count passed is 2.
+      // fails, slots 0 and 1 are filled and the count passed is 2. A condition that throws fills
+      // its slot with false, so the same row gives the same log entry if its second condition
+      // throws.
       var conditionResults = new bool[decisionTableInfo.ConditionColumns.Count];
 
       foreach (var rowInfo in rows)
       {
-        rowResult = true; // assume true until a condition fails
-
-        var conditionOrdinal = 0;
+        rowResult = false; // a row is true only once all of its conditions have passed
+
+        var evaluatedCount = 0;
 
         try
-        { // Evaluate row conditions
-          foreach (var rowConditionInfo in rowInfo.ConditionCells)
+        {
+          try
+          { // Evaluate row conditions
+            rowResult = EvaluateRowConditions(
+              container,
+              scope,
+              rowFrameId,
+              valueStack,
+              rowInfo,
+              conditions,
+              conditionResults,
+              ref evaluatedCount);
+          }
+          finally
           {
-            // The cell's ConditionOrdinal picks the compiled condition, while the local
-            // conditionOrdinal counts positions within this row.
-            var conditionResult = conditions[rowConditionInfo.ConditionOrdinal].Evaluate(container, scope, rowFrameId, valueStack);
-
-            conditionResults[conditionOrdinal++] = conditionResult;
-
-            if (!conditionResult)
-            { // If row condition result false, break out and go to next row.
-              rowResult = false;
-              break;
-            }
-          }
-
-          // record debug info
-          scope.Engine.Instrument_LogDecisionTableRow(
-            decisionTableElement,
-            rowInfo,
-            conditionResults,
-            conditionOrdinal,
-            rowResult);
+            // Record debug info, also for a row whose condition has thrown; the exception itself
+            // then goes on to the handler for the row.
+            scope.Engine.Instrument_LogDecisionTableRow(
+              decisionTableElement,
+              rowInfo,
+              conditionResults,
+              evaluatedCount,
+              rowResult);
+          }
 
           if (rowResult)
           { // If we got through the condition columns, execute the action columns.
@@ -560,5 +623,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs one row's conditions in cell order and returns true when all of them pass; the first
+    /// false one ends the evaluation. The slots of conditionResults are filled by position within
+    /// the row. The count is passed by reference so that the caller still knows how many slots
+    /// were filled when a condition throws.
+    /// </summary>
+    private static bool EvaluateRowConditions(
+      StateContainer container,
+      DependencyScope scope,
+      long rowFrameId,
+      IValueStack valueStack,
+      IDecisionTableRowInfo rowInfo,
+      DecisionTableCondition[] conditions,
+      bool[] conditionResults,
+      ref int evaluatedCount)
+    {
+      foreach (var rowConditionInfo in rowInfo.ConditionCells)
+      {
+        // The slot is filled with false before the condition runs, so a condition that throws is
+        // counted as one that did not pass.
+        var position = evaluatedCount;
+        conditionResults[position] = false;
+        evaluatedCount++;
+
+        // The cell's ConditionOrdinal picks the compiled condition, while position is the place
+        // of the cell within this row.
+        if (!conditions[rowConditionInfo.ConditionOrdinal].Evaluate(container, scope, rowFrameId, valueStack))
+        {
+          return false;
+        }
+
+        conditionResults[position] = true;
+      }
+
+      return true;
+    }
   }
 }
